ClearPropertyChangedHandlers is supposed to leave an object with no PropertyChanged listeners, but some can survive it. A handler subscribed as part of a combined delegate and then partly unsubscribed stays attached, as does one that another thread subscribes while clearing is under way. Calling the method again does not help. Raising a notification while the last listener is being detached on another thread can also fail with a null reference. After clearing, every handler subscribed up to that point should be detached, and raising should be safe alongside it. Ordinary subscribing, unsubscribing and notifying must keep working as they do.

The class keeps two records of who is listening: the delegate in _propertyChanged, which is what actually gets invoked, and the _handlers list, which exists only so that ClearPropertyChangedHandlers has something to walk. Clearing is right only as long as the two agree. They can drift apart in two ways, and when they do the list is the wrong one, while the delegate still decides who is called.

The first way needs no threads. List.Remove looks for an entry equal to the whole value, while delegate subtraction matches a run inside the invocation list. Say a caller subscribes a + b as one combined delegate and later unsubscribes a. The list still holds the single entry a + b, because nothing in it equals a, but _propertyChanged is now just b. ClearPropertyChangedHandlers then subtracts a + b from b, which matches nothing, and empties the list. So b keeps receiving notifications, and a second call finds an empty list and does nothing. The reverse case, subscribing a and b separately and unsubscribing a + b together, leaves two stale entries that keep both listeners referenced although neither is subscribed.

The second way is a race. The loop takes its copy with _handlers.ToList() outside the lock, and _handlers.Clear() also runs outside it. Suppose a is subscribed and another thread subscribes c just after the copy is made. The loop detaches a, the final Clear drops the entry for c, and _propertyChanged still contains c with no record of it. The comment about each removal taking the same lock is true, but the lock covers each single removal and not the operation as a whole.

I could put the whole of ClearPropertyChangedHandlers inside the lock, and that would close the race. It would do nothing for the combined delegate, though. Splitting every value with GetInvocationList before recording it would come closer, but then the list has to imitate the matching rules of delegate subtraction, including for runs and duplicates. The simpler view is that the list is not needed at all. The class owns _propertyChanged, so setting it to null detaches everybody, whatever shape they were subscribed in. With one record there is nothing left to disagree.

So _handlers goes, the accessors only combine and subtract under the lock they already take, and clearing becomes one assignment under that same lock. In the first example _propertyChanged goes from b to null and b hears nothing more. In the second, c is either subscribed before the assignment and cleared with a, or subscribed after it and left as a normal subscription that the next call can clear. The import of System.Collections.Generic served only the list, so it goes too.

OnPropertyChanged needs attention for the same reason. It reads _propertyChanged once for the null test and again for the call, and a clear on another thread can land between the two, giving a NullReferenceException. That is possible today when the last handler is subtracted. Reading the field into a local and using that for both closes the gap. I prefer this to raising under the lock, since handlers would then run while it is held and could block or deadlock against other threads.

One consequence deserves a line in the method's summary: a notification already being raised works on its own copy, so a handler may still be called once after clearing returns. That is not new, because delegates are immutable and an invocation in progress already runs over the old list. Subscribing the same handler twice still calls it twice, and unsubscribing once still takes away one of them.

Tests need a small derived class that exposes the protected raise. The main one subscribes a + b, unsubscribes a, clears, raises, and expects no call to b. Others should check that separately added and duplicate handlers are all gone after clearing, that a handler added afterwards is notified, and that clearing with no listeners is harmless. The thread cases are hard to pin down deterministically, so I would rely on the single assignment and the local copy there rather than on a timing test.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -17,12 +16,11 @@
     /// </summary>
     public class BasePropertyNotify : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Holds every handler currently subscribed. It is the only record of the subscriptions, so
+        /// resetting it detaches all of them. It is written only while holding the lock on this instance.
+        /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
-        /// <summary>
-        /// Every handler currently subscribed is recorded here so ClearPropertyChangedHandlers can detach
-        /// listeners it cannot otherwise enumerate.
-        /// </summary>
-        private List<PropertyChangedEventHandler> _handlers = new List<PropertyChangedEventHandler>();
 
         /// <summary>
         /// This event is raised when the value of a property changes
@@ -33,7 +31,6 @@
             {
                 lock (this)
                 {
-                    _handlers.Add(value);
                     _propertyChanged += value;
                 }
             }
@@ -42,9 +39,8 @@
             {
                 lock (this)
                 {
-                    // One recorded entry is dropped along with the delegate so the list tracks
-                    // only current subscriptions.
-                    _handlers.Remove(value);
+                    // This also takes a single handler out of a combined delegate, and does
+                    // nothing if the value is not subscribed.
                     _propertyChanged -= value;
                 }
             }
@@ -56,10 +52,12 @@
         /// <param name="PropertyName"></param>
         protected void OnPropertyChanged([CallerMemberName] string PropertyName = null)
         {
-            // With no subscribers the delegate is null and nothing is raised.
-            if (_propertyChanged != null)
+            // Another thread can reset the field at any moment, so the check and the call have to
+            // work on the same copy. With no subscribers it is null and nothing is raised.
+            var propertyChanged = _propertyChanged;
+            if (propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+                propertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
         }
 
@@ -102,18 +100,17 @@
         }
 
         /// <summary>
-        /// This method clears all property changed event handlers
+        /// This method clears all property changed event handlers, however they were subscribed.<para/>
+        /// A notification that is already being raised may still reach them.
         /// </summary>
         public void ClearPropertyChangedHandlers()
         {
-            // Goes through the event's remove accessor so each removal takes the same lock as
-            // subscription.
-            foreach (var eventHandler in _handlers.ToList())
+            // One assignment under the same lock as subscription: a handler added by another thread
+            // is either cleared here or subscribed afterwards, never left behind untracked.
+            lock (this)
             {
-                this.PropertyChanged -= eventHandler;
+                _propertyChanged = null;
             }
-            // Emptied after the loop, since clearing while iterating would break the enumeration.
-            _handlers.Clear();
         }
 
     }
